HSV conversion gives wrong colours in two situations. Most negative hues come out as opaque black, although hue is an angle and -120 degrees should mean the same colour as 240. Channel values are also cut down rather than rounded, so converting a colour to HSV and back can darken a channel by one step. We want any finite hue to wrap around the circle, and an opaque colour to survive the round trip unchanged. GetRgb should therefore round to the nearest channel value, and out-of-range input should stop at 0 or 255.

There are two faults here, and both sit on the way from HSV back to RGB. HsvToRgb picks its sector by flooring hue / 60 and taking the remainder by 6. In C# the remainder keeps the sign of the dividend, so a negative sector stays negative, matches no case and lands in the default, which returns opaque black. GetRgb then multiplies each channel by 255 and casts straight to byte, which throws away the fraction.

The hue fault is easy to show with -120. Today hue / 60 is -2, hi is -2, and the result is (0, 0, 0) whatever the saturation and value are. The summary states this outcome openly, but it is not a useful answer for an angle. It is also inconsistent: -350 floors to -6, whose remainder is 0, so hues from -360 up to but not including -300 already land in the right sector while the rest of that turn goes black. Once the hue is wrapped, -120 becomes 240, hi is 4, f is 0, and full saturation and value give pure blue, (0, 0, 255).

The truncation fault is subtler, because ColorToHSV looks precise. GetHue returns a float, so the angle it hands back can sit slightly below the exact one. Take (255, 100, 0): the exact hue is about 23.52941 degrees, and the nearest float lies a tiny amount under it. Saturation and value are both 1, so the green channel follows f and scales to roughly 99.999998. The cast turns that into 99, and the colour comes back as (255, 99, 0). Rounding gives 100. The error is millionths of a step, yet truncation turns it into a whole one, and anything that converts repeatedly can keep losing steps.

I prefer to fix this where doubles become bytes instead of nudging the hue or adding a small epsilon before the cast. An epsilon would have to be chosen to cover the float error, while rounding to nearest tolerates anything below half a step and needs no tuning. It does change GetRgb for direct callers: 0.5 becomes 128 where it is 127 now, and the comment there has to say so. I round midpoints away from zero so that the rule is simple to state and does not depend on whether the neighbour is even.

Rounding alone would introduce a new hazard. A channel of 1.003 scales to 255.765, which truncates to 255 today but would round to 256 and no longer fit in a byte. So the scaled value has to be limited to 0 and 255 as well. That also improves input further out of range: 1.01 scales to 257.55, and the present cast leaves the result of such a conversion to the runtime, typically wrapping it to a nearly black 1. Stopping at the limit gives 255, which is clearly closer to what was meant.

For the hue I reduce by 360 first and add 360 when the remainder is negative. Adding 6 to a negative hi would also find the right sector, but reducing the angle before the cast to int additionally keeps very large hues from overflowing that cast. One corner remains: a minute negative hue plus 360 can round to exactly 360, which makes the sector 6. Keeping the remainder by 6 sends that to sector 0 with f at 0, which is the same red as hue 0.

NaN and infinite hues have no angle to wrap to. The remainder by 360 is NaN for both, so they should still end in the default case, and I leave its black result alone with a comment saying what it is now for.

Tests should pin -120 to blue, -60 to magenta, -360 and 360 to the same colour as 0, and 120 to pure green as before. For channels, 0.5 should give 128, 1.01 should give 255 and -0.1 should give 0. The most valuable check is a round trip of opaque colours through ColorToHSV and HsvToRgb, with (255, 100, 0) named explicitly and a broad sweep over the three channels beside it.

@@ -41,13 +41,17 @@
 
         /// <summary>
         /// Hue is in degrees; saturation and value run from 0 to 1. For example, hue 120,
-        /// saturation 1 and value 1 give hi 2, f 0, p 0 and t 0, so GetRgb(0, 1, 0), pure green. A
-        /// negative hue makes hi negative and falls through to the opaque black default.
+        /// saturation 1 and value 1 give hi 2, f 0, p 0 and t 0, so GetRgb(0, 1, 0), pure green.
+        /// Hues outside 0–360 wrap around the circle, so -120 gives the same colour as 240.
         /// </summary>
         public static Color HsvToRgb(double hue, double saturation, double value)
         {
-            int hi = (int)System.Math.Floor(hue / 60) % 6;
-            double f = hue / 60 - System.Math.Floor(hue / 60);
+            double sector = NormalizeHue(hue) / 60;
+
+            // A tiny negative hue can be normalised to exactly 360, which is sector 6; the
+            // remainder brings it back to sector 0.
+            int hi = (int)System.Math.Floor(sector) % 6;
+            double f = sector - System.Math.Floor(sector);
 
             double v = value;
             double p = value * (1 - saturation);
@@ -69,14 +73,40 @@
                 case 5:
                     return GetRgb(v, p, q);
                 default:
+                    // Only a hue that is NaN or infinite has no sector.
                     return Color.FromArgb(255, 0, 0, 0);
             }
         }
 
         public static Color GetRgb(double r, double g, double b)
         {
-            // Each channel is scaled to 0–255 and truncated, so 0.5 becomes 127.
-            return Color.FromArgb(255, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            // Each channel is scaled to 0–255 and rounded to nearest, so 0.5 becomes 128.
+            return Color.FromArgb(255, ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        private static byte ToChannel(double channel)
+        {
+            var scaled = System.Math.Round(channel * 255, System.MidpointRounding.AwayFromZero);
+
+            // Values outside 0–1 stop at the nearest limit instead of overflowing the byte.
+            if (scaled < 0)
+            {
+                return 0;
+            }
+
+            if (scaled > 255)
+            {
+                return 255;
+            }
+
+            return (byte)scaled;
+        }
+
+        private static double NormalizeHue(double hue)
+        {
+            // The remainder keeps the sign of the hue, so negative angles need one more turn.
+            var remainder = hue % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
         }
 
         public static void ColorToHSV(Color color, out double hue, out double saturation, out double value)
@@ -84,7 +114,8 @@
             var max = System.Math.Max(color.R, System.Math.Max(color.G, color.B));
             var min = System.Math.Min(color.R, System.Math.Min(color.G, color.B));
 
-            // GetHue returns degrees from 0 to 360, the same range HsvToRgb expects.
+            // GetHue returns degrees from 0 to 360 as a float, so the hue can be slightly off the
+            // exact angle. HsvToRgb rounds its channels, which absorbs that error on the way back.
             hue = ToDrawingColor(color).GetHue();
             saturation = (max == 0) ? 0 : 1d - (1d * min / max);
             value = max / 255d;
